The log viewer only ever lists the files in the current month's folder. Once a month turns over, the logs from earlier months stay on disk but can no longer be opened from the form. That matters most when a fault spans a month boundary or is investigated days later. On the first days of a month the viewer may also show nothing at all. The viewer should let the user pick any month that has a log folder, start on the current month when one exists, and otherwise start on the newest month. Switching months must never leave the previous month's files or text on screen.

Today `FrmLogger_Load` reads the configured level and then calls `LoadLoggerFiles`. That method builds `_logDir` from the log folder plus `DateTime.Now.ToString("yyyy-MM")`, lists the files in that single folder in name order and selects the last one. Its own comments say so: "Only the folder for the current month is listed" and "NLog writes Data/Log/yyyy-MM (see NLog.config): this month's files." Nothing else in the form ever changes `_logDir`, so the month is fixed by the clock at the moment the form loads.

Take a concrete case. Say the date is 2024-06-03 and the log folder holds `2024-05` and `2024-06`. The present code sets `_logDir` to the `2024-06` folder, lists only June's files and shows the newest of them. Every May file is out of reach, even one from 2024-05-31 describing the problem being chased. Now say the `2024-06` folder does not exist yet because nothing has been logged this month. `fi.Exists` is false, the method returns, and the list and memo stay empty even though a whole month of logs sits next door.

What I want is a second selector for the month, sitting beside the file list logic. Its items come from the month folders that actually exist. Choosing an item lists that month's files and, as today, selects the last one so it displays. The natural home is the empty left side of `panelControl1`. Only the level label, the level combo and the set button live there, and all three are anchored to the right. I add a `ComboBoxEdit` named `cmbLogMonth` with a label reading "日志月份". Its setup copies how `cmbLogLevel` is configured: the same Combo button and the `DisableTextEditor` style, so only existing months can be picked. It gets the usual designer lines for creation, `BeginInit` and `EndInit` on its properties, its place in `panelControl1.Controls`, and a `SelectedIndexChanged` hook. Both new controls go into `panelControl1`, not `gbLogLevel`. That matters because `InitializeMyComponent` casts every child of `gbLogLevel` to `CheckBox`.

I considered simpler options that the code itself hints at. The first is to list files from every month folder in the one list box. `lstLoggerFiles` stores only file names, and `lstLoggerFiles_SelectedIndexChanged` rebuilds the full path by joining the selected name to `_logDir`. Mixing months would break that path rebuild, or force me to store paths and change the selection handler. The list would also grow long over a year. The second option is a date picker. But the folders are the real unit of storage, and a picker would happily offer months with no folder at all. A combo filled from the folders that exist avoids both problems and leaves the file-list and file-loading code as it is.

The month list is built by a new `LoadLoggerMonths`, which `FrmLogger_Load` calls in place of `LoadLoggerFiles`. It clears the combo items and opens the log folder, returning early if that folder is missing, just as the old code returned when the month folder was missing. It keeps only directory names that `DateTime.TryParseExact` accepts as `yyyy-MM` under the invariant culture. That skips any stray folder that happens to sit in the log root. The months are sorted descending, which for this fixed-width format is also chronological, so the newest month comes first. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

The initial selection prefers `DateTime.Now.ToString("yyyy-MM")`. I build the name the same way the old code did, so the current-month folder is matched exactly as before. If that name is not in the list, the method picks index 0, the newest month present. Setting `SelectedIndex` raises the month combo's `SelectedIndexChanged`, and the handler calls `LoadLoggerFiles` with the chosen name. From there the existing chain runs unchanged: the last file is selected and `lstLoggerFiles_SelectedIndexChanged` loads and displays it. So with both folders present on 2024-06-03, the form still opens on June's newest file, exactly as today, and June stays the default view. With only `2024-05` present, it now opens on May's newest file instead of an empty screen.

`LoadLoggerFiles` takes the month as a parameter and joins it to the log folder instead of reading the clock. It is no longer called only once, so it must reset its state first. Today its summary says items are only ever added and never cleared, which was harmless for a single call but would now pile one month's names onto another's. The method therefore clears `lstLoggerFiles.Items`, clears `_logLines` and empties `memoEdit.Text` before listing anything. Clearing `_logLines` matters beyond the display. The level checkboxes and the search button re-filter `_logLines` without touching the file. Without this, switching to an empty month folder and then toggling a checkbox would bring the previous month's text back.

Clearing the list items can itself raise `SelectedIndexChanged` on the list with an index of -1. `lstLoggerFiles_SelectedIndexChanged` already returns on a negative index, so nothing loads then. The new month handler has the same guard, because clearing the combo items in `LoadLoggerMonths` can fire its event with -1 as well. The handler reads the name from `cmbLogMonth.Properties.Items` at the selected index, the same kind of collection `FrmLogger_Load` already searches for the level combo.

Edge cases. An empty month folder gives an empty list, and the memo and cached lines stay cleared, so the screen is honestly blank. That fits the retained comment that the list and memo stay empty when the folder is absent, which is now true because of the clearing. A missing log root leaves the month combo with no items and nothing selected. The form then looks as it does today when the month folder is missing. A folder named like `2024-13` fails the exact parse and is skipped. A folder dated ahead of the clock is sorted above the current month, but the preference for the current month's name still picks the right one on open. Choosing the month that is already selected raises no event and reloads nothing, which is fine because nothing has changed. A month switch also re-applies the keyword boxes and level checkboxes through the existing `LoadLoggerFile` path, as choosing a file does today.

Several comments become false and need fixing. The header says the window views this month's files. The `FrmLogger_Load` summary says the level is read before the files are listed. The `LoadLoggerFiles` summary says items are never cleared and only the current month is listed. The comment before the file loop calls the last file "today's", which is only true for the current month, so it becomes the newest file of the chosen month. The `InitializeComponent` summary speaks of "the combo" as if there were one, so it now names the level combo and says the month combo is left empty for Load to fill. The `_logDir` field comment still holds as written, since `LoadLoggerFiles` still sets it before listing.

Callers are untouched. The main form opens the viewer with a parameterless constructor inside a using block, and a test does the same. The constructor, `InitializeMyComponent` and the level-setting code are not changed, so `_formerLogLevel`, the combo level read and `btnSetLogLevel_Click` behave exactly as before. The config file format and the log folder layout that NLog writes are only read, never altered.

A test should pin down several behaviours against a temporary log root. First, only folder names parseable as `yyyy-MM` appear in the month combo, newest first. Second, the current month is selected when its folder exists, and the newest month otherwise. Third, selecting a month lists only that folder's files and selects the last by name. Fourth, moving from a month with files to an empty month leaves the file list, the memo and the cached lines empty, and a later checkbox toggle still shows nothing.

@@ -1,7 +1,8 @@
 /*
- * A borderless window for viewing this month's log files and for setting the minimum level of the
- * fileLogger rule in NLog.config. On load it reads the configured level into the combo box and
- * lists the files, and selecting a file reads its lines into _logLines. DisplayLogContent filters
+ * A borderless window for viewing the log files of a chosen month and for setting the minimum
+ * level of the fileLogger rule in NLog.config. On load it reads the configured level into the
+ * combo box and lists the month folders, choosing a month lists its files, and selecting a file
+ * reads its lines into _logLines. DisplayLogContent filters
  * that cached list by the level checkboxes and the include and exclude keywords, then writes the
  * result into memoEdit. The checkbox handler and the search button filter the cached list again
  * without reading the file. The set button compares the choice with _formerLogLevel and rewrites
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -82,6 +84,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControl4;
 		private DevExpress.XtraEditors.TextEdit txtKeywordsExclude;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
+		private DevExpress.XtraEditors.ComboBoxEdit cmbLogMonth;
+		private DevExpress.XtraEditors.LabelControl labelControl5;
 
 		/// <summary>
 		/// InitializeComponent must run first, because InitializeMyComponent reads ShowCaption and
@@ -157,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// The level is read before the files are listed. Listing can select the last file, and
-		/// that selection displays it during Load.
+		/// The level is read before the months are listed. Listing selects a month, which lists its
+		/// files and selects the last one, and that selection displays it during Load.
 		/// </summary>
 		private void FrmLogger_Load(object sender, EventArgs e)
 		{
@@ -168,7 +172,7 @@
             // the same case, and that leaves nothing selected.
             cmbLogLevel.SelectedIndex = cmbLogLevel.Properties.Items.IndexOf(_formerLogLevel);
 
-			LoadLoggerFiles();
+			LoadLoggerMonths();
         }
 
 		/// <summary>
@@ -273,13 +277,55 @@
         }
 
 		/// <summary>
-		/// Items are only added here, never cleared. Only the folder for the current month is
-		/// listed.
-		/// </summary>
-		private void LoadLoggerFiles()
-		{
-			// NLog writes Data/Log/yyyy-MM (see NLog.config): this month's files.
-			_logDir = System.IO.Path.Combine(SysaLix.EVSLib.FileDirectory.LogFolder, DateTime.Now.ToString("yyyy-MM"));
+		/// Lists the yyyy-MM month folders under the log folder, newest first, and selects the
+		/// current month when its folder exists, otherwise the newest one. The selection lists the
+		/// files of that month.
+		/// </summary>
+		private void LoadLoggerMonths()
+		{
+			cmbLogMonth.Properties.Items.Clear();
+
+			DirectoryInfo root = new DirectoryInfo(SysaLix.EVSLib.FileDirectory.LogFolder);
+			// Without a log folder there is no month to choose, so the lists and the memo stay
+			// empty.
+			if (!root.Exists)
+			{
+				return;
+			}
+
+			// NLog names the month folders yyyy-MM, so any other folder is skipped. In this format
+			// the name order is also the date order.
+			var months = root.GetDirectories()
+				.Select(x => x.Name)
+				.Where(x => DateTime.TryParseExact(x, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+				.OrderByDescending(x => x)
+				.ToList();
+			foreach (var month in months)
+			{
+				cmbLogMonth.Properties.Items.Add(month);
+			}
+
+			if (months.Count > 0)
+			{
+				var index = months.IndexOf(DateTime.Now.ToString("yyyy-MM"));
+				// Selecting raises SelectedIndexChanged, which lists the files of that month.
+				cmbLogMonth.SelectedIndex = index >= 0 ? index : 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the files of the given yyyy-MM month folder. The list, the cached lines and the
+		/// memo are cleared first, so switching months never keeps the files or text of the month
+		/// chosen before.
+		/// </summary>
+		private void LoadLoggerFiles(string month)
+		{
+			lstLoggerFiles.Items.Clear();
+			_logLines.Clear();
+			this.memoEdit.Text = string.Empty;
+
+			// NLog writes Data/Log/yyyy-MM (see NLog.config), one folder per month.
+			_logDir = System.IO.Path.Combine(SysaLix.EVSLib.FileDirectory.LogFolder, month);
 			DirectoryInfo fi = new DirectoryInfo(_logDir);
             // When the month folder is absent, the list and the memo stay empty.
             if (!fi.Exists)
@@ -287,7 +333,7 @@
                 return;
             }
 
-			// Named by date, so in name order the last is today's.
+			// Named by date, so in name order the last is the newest of the month.
 			foreach (var item in fi.GetFiles().OrderBy(x => x.Name))
 			{
                 lstLoggerFiles.Items.Add(item.Name);
@@ -298,6 +344,20 @@
 				// Selecting the last file raises SelectedIndexChanged, which loads and shows it.
 				lstLoggerFiles.SelectedIndex = lstLoggerFiles.ItemCount - 1;
             }
+        }
+
+        /// <summary>
+        /// SelectedIndex is -1 while the month list is being refilled. Nothing loads then.
+        /// </summary>
+        private void cmbLogMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbLogMonth.SelectedIndex < 0)
+			{
+				return;
+			}
+
+            var month = cmbLogMonth.Properties.Items[cmbLogMonth.SelectedIndex].ToString();
+            LoadLoggerFiles(month);
         }
 
         /// <summary>
@@ -527,8 +587,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout. It starts all four level checkboxes checked, fills the combo with
-		/// Debug, Info, Warn and Error in that order, and hooks every handler the form uses.
+		/// Designer layout. It starts all four level checkboxes checked, fills the level combo with
+		/// Debug, Info, Warn and Error in that order, leaves the month combo empty for Load to
+		/// fill, and hooks every handler the form uses.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -558,6 +619,8 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.txtKeywordsExclude = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+			this.cmbLogMonth = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.groupMainContainer)).BeginInit();
 			this.groupMainContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -571,6 +634,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cmbLogLevel.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbLogMonth.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlTopBars)).BeginInit();
 			this.pnlTopBars.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
@@ -731,6 +795,8 @@
 			this.panelControl1.Controls.Add(this.btnSetLogLevel);
 			this.panelControl1.Controls.Add(this.cmbLogLevel);
 			this.panelControl1.Controls.Add(this.labelControl2);
+			this.panelControl1.Controls.Add(this.cmbLogMonth);
+			this.panelControl1.Controls.Add(this.labelControl5);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Location = new System.Drawing.Point(2, 42);
 			this.panelControl1.Name = "panelControl1";
@@ -772,6 +838,25 @@
 			this.labelControl2.Size = new System.Drawing.Size(48, 15);
 			this.labelControl2.TabIndex = 0;
 			this.labelControl2.Text = "日志级别";
+			// 
+			// cmbLogMonth
+			// 
+			this.cmbLogMonth.Location = new System.Drawing.Point(64, 15);
+			this.cmbLogMonth.Name = "cmbLogMonth";
+			this.cmbLogMonth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cmbLogMonth.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cmbLogMonth.Size = new System.Drawing.Size(120, 22);
+			this.cmbLogMonth.TabIndex = 4;
+			this.cmbLogMonth.SelectedIndexChanged += new System.EventHandler(this.cmbLogMonth_SelectedIndexChanged);
+			// 
+			// labelControl5
+			// 
+			this.labelControl5.Location = new System.Drawing.Point(10, 18);
+			this.labelControl5.Name = "labelControl5";
+			this.labelControl5.Size = new System.Drawing.Size(48, 15);
+			this.labelControl5.TabIndex = 3;
+			this.labelControl5.Text = "日志月份";
 			// 
 			// pnlTopBars
 			// 
@@ -883,6 +968,7 @@
 			this.panelControl1.ResumeLayout(false);
 			this.panelControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cmbLogLevel.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbLogMonth.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlTopBars)).EndInit();
 			this.pnlTopBars.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).EndInit();
